When typing a start or stop time into the property grid, users must work out the full clock time themselves, and text such as "now" just disables it. Let them type "now", or "now+1:30" for a later moment, so short sampling windows are quick to set up.

ConvertFrom hands the typed text to DateTime.TryParse and returns DisabledValue for whatever that rejects. It has no notion of the current moment, so "now+1:30" silently turns the time off, although its meaning is obvious. For a sampler that should start at once or stop in ninety minutes, the user has to do the arithmetic and type a complete time.

I try the relative form only after DateTime.TryParse has refused the text. That way every entry that parses as a date today keeps its exact result, and only text that used to disable the time can gain a meaning. The grammar stays small: the word in any letter case, optionally followed by a plus sign and whatever TimeSpan.TryParse accepts. A bare number there counts as days, which is the usual TimeSpan reading, so "now+2" is two days ahead. I add the offset to UtcNow and convert to local time afterwards, because adding to a local clock value would be an hour off across a daylight saving change.

At 14:00 local time, "now+1:30" gives DisabledValue under the present lines and 15:30 the same day under the new ones. Plain "now" goes from DisabledValue to the current local time. "nowhere", "now+abc" and an empty entry still give DisabledValue, as mistyped text should.

Two offsets need care. A negative one, as in "now+-1:00", would point backwards, and a huge one such as "now+9999999" would run past DateTime.MaxValue and throw from the addition. Both are refused and so disable the time, which keeps the converter's promise of not raising an error. Tests should pin down "now" and "now+1:30" within a small tolerance, mixed case and surrounding spaces, the refused offsets, and an ordinary date that parses as before. The summary on ConvertFrom also has to change, since rejection by DateTime.TryParse alone no longer means disabled.

@@ -202,7 +202,28 @@
         }
 
         /// <summary>
-        /// Text that DateTime.TryParse rejects becomes DisabledValue, so clearing or mistyping a
+        /// Reads "now" or "now+offset", e.g. now+1:30, as a local time.
+        /// </summary>
+        private static bool TryParseFromNow(string text, out DateTime result)
+        {
+            const string now = "now";
+            result = WyStartStopTime.DisabledValue;
+            text = text.Trim();
+            if (!text.StartsWith(now, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var offset = TimeSpan.Zero;
+            var rest = text.Substring(now.Length).Trim();
+            if (rest.Length > 0 && !(rest[0] == '+' && TimeSpan.TryParse(rest.Substring(1), out offset))) return false;
+
+            // The offset must not point backwards or run past the largest possible date.
+            var utcNow = DateTime.UtcNow;
+            if (offset < TimeSpan.Zero || offset > DateTime.MaxValue - utcNow) return false;
+            result = (utcNow + offset).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is neither a date nor relative to now becomes DisabledValue, so clearing or mistyping a
         /// time in the grid disables it rather than raising an error.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -211,7 +232,7 @@
             if (v != null)
             {
                 DateTime ret;
-                if (DateTime.TryParse(v, out ret))
+                if (DateTime.TryParse(v, out ret) || TryParseFromNow(v, out ret))
                 {
                     return ret;
                 }
